The pairing-code button in the plugins menu shows the pending code in a popup, and staff then have to retype it by hand wherever the pairing is completed. Codes are easy to mistype, and the popup gives no way to copy the text. When a code is waiting to be paired, one click on the button should also put that exact code on the Windows clipboard so it can be pasted. The popup text stays the same. The "not set up" and "already paired" cases should behave as they do now, and leave the clipboard alone.

The menu handler walks a chain of checks on plugin.liqpayQrCodesHttpClient and its companyConfiguration. If the client, the configuration or the Code is null, it picks "alert-pairing-none". If a code exists but Peered is false, it picks "alert-pairing-code" with the code as the "code" argument. Otherwise it picks "alert-pairing-well". The result goes to x.Item1.ShowOkPopup under the plugin name. Only the not-yet-paired branch ever shows the code, and the popup is the only place it appears. Anyone who needs it elsewhere has to read it off the screen and type it in.

That copying step is the gap. The handler already knows the exact code at the moment it builds the message, so the code can be put on the clipboard right there. Nothing new has to be looked up, and no new setting is needed.

Before adding that, I want to untangle the message choice. It is written inline as five branches, and three of them give the same "alert-pairing-none" text. The handler also reads plugin.liqpayQrCodesHttpClient up to five times in one click. If the plugin swaps its client between two of those reads, the branches can disagree with each other. I'll move the choice into a private method that reads the client once into a local and reads its companyConfiguration once. It folds the three null cases into one condition and returns the message. When a code is pending, it also hands that code back through an out parameter. Out is simpler than a small result type here, and the lambda stays short.

The order of the checks must not change. In the present lines a null Code wins over Peered, so a configuration with Peered set and no Code still gets "alert-pairing-none". The new method keeps that order: it tests for a null client, configuration or Code first, and looks at Peered only after that. So the code is handed back only in the exact case where the old code showed "alert-pairing-code". The other two outcomes return their message and leave pendingCode null, so the lambda copies nothing for them.

The Code is probably a string already. I turn it into a string once with ToString and use that same value for the popup argument and for the clipboard, so the two cannot differ. Passing a string into TranslationService.Args should render the same text as before.

The copy itself needs care. System.Windows.Forms is already imported, so Clipboard.SetText is at hand. But it only works on a single-threaded apartment thread, and the menu callback is probably not called on one. Calling it directly would likely throw a ThreadStateException and lose the popup as well. So the copy runs on a short-lived thread set to ApartmentState.STA, and the handler joins it before showing the popup. That needs System.Threading among the usings. SetText keeps the data after that thread ends, so the code stays on the clipboard while the popup is up and after it is closed. Copying before the popup is the better order, because the popup most likely blocks until OK.

A clipboard held by another program throws an ExternalException, and an empty code string makes SetText throw an ArgumentException. Neither case should cost the user the popup, because the code is still readable there. So the copy swallows the exception inside the STA thread. I won't tell the user whether the copy worked. That would need a new localization key that the translation files do not have yet. Showing a key where text belongs, or hard-coding English, would be worse than a silent copy.

Here is an example. Say the configuration has Code "ABC123" and Peered false. Today the click shows the "alert-pairing-code" popup with ABC123 and leaves the clipboard as it was. After the change it shows the same popup, and the clipboard holds "ABC123". With Peered true, both versions show "alert-pairing-well" and touch nothing. With no client at all, both show "alert-pairing-none" and touch nothing. Each click repeats the copy, so the clipboard always matches the code shown at that moment.

Nothing outside this class needs to change. The plugin creates the class with new PluginButtons(this) and pushes it onto its own subscriptions, and that stays the same. Both new methods are private, and the button label, popup title and message keys are as before. The header comment needs one extra sentence about the copy. The comments that sat on the old branches move to the new method, since that is where the message is now chosen.

A test should pin down the mapping from state to message and code. Null client, null configuration and null Code give "alert-pairing-none" with no code. Code "ABC123" with Peered false gives "alert-pairing-code" and hands back "ABC123". Code present with Peered true gives "alert-pairing-well" with no code. Peered true with a null Code must still give "alert-pairing-none". The clipboard part is best checked by hand on a terminal, including once while another program holds the clipboard, to confirm the popup still appears.

@@ -2,10 +2,12 @@
  * Adds one entry to the POS plugins menu that shows a popup about the pairing state of the
  * plugin's Liqpay HTTP client. The registration returned by AddButtonToPluginsMenu is held in a
  * CompositeDisposable and released in Dispose. The handler reads plugin state on every click, so
- * the message reflects the state at that moment.
+ * the message reflects the state at that moment. While a code is waiting to be paired, the
+ * click also copies that code to the clipboard so it can be pasted instead of retyped.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Common;
@@ -41,36 +43,16 @@
                         ),
                     x =>
                     {
-                        string msg = null;
-                        // A null client, configuration or code all give the same
-                        // "alert-pairing-none" message. This order of checks means each member is
-                        // only read once its parent is known to be non-null.
-                        if (plugin.liqpayQrCodesHttpClient == null)
+                        // While a code is waiting to be paired it is put on the clipboard before
+                        // the popup opens, so it can be pasted while the popup is still shown.
+                        string pendingCode;
+                        string msg = DescribePairingState(out pendingCode);
+                        if (pendingCode != null)
                         {
-                            msg = plugin.l10n.GetString("alert-pairing-none");
+                            CopyToClipboard(pendingCode);
                         }
-                        else if (plugin.liqpayQrCodesHttpClient.companyConfiguration == null) {
-                            msg = plugin.l10n.GetString("alert-pairing-none");
-                        }
-                        else if (plugin.liqpayQrCodesHttpClient.companyConfiguration.Code == null)
-                        {
-                            msg = plugin.l10n.GetString("alert-pairing-none");
-                        }
-                        else if (!plugin.liqpayQrCodesHttpClient.companyConfiguration.Peered)
-                        {
-                            // A code exists but pairing is not done yet, so the code is passed in
-                            // as the "code" argument for the user to see.
-                            msg = plugin.l10n.GetString(
-                                "alert-pairing-code",
-                                TranslationService.Args("code", plugin.liqpayQrCodesHttpClient.companyConfiguration.Code)
-                            );
-                        }
-                        else
-                        {
-                            msg = plugin.l10n.GetString("alert-pairing-well");
-                        }
-                        // The popup is titled with the plugin name and shows whichever message the
-                        // branches above chose.
+                        // The popup is titled with the plugin name and shows whichever message
+                        // was chosen above.
                         x.Item1.ShowOkPopup(
                             LiqpayQRCodesPlugin.PLUGIN_NAME,
                             msg
@@ -81,10 +63,54 @@
 
         }
 
+        // Chooses the pairing message from one read of the plugin state. A null client,
+        // configuration or code all give "alert-pairing-none". When a code exists but pairing is
+        // not done yet, the code is passed in as the "code" argument and handed back through
+        // pendingCode; in every other case pendingCode stays null.
+        private string DescribePairingState(out string pendingCode)
+        {
+            pendingCode = null;
+            var client = plugin.liqpayQrCodesHttpClient;
+            var configuration = client == null ? null : client.companyConfiguration;
+            if (configuration == null || configuration.Code == null)
+            {
+                return plugin.l10n.GetString("alert-pairing-none");
+            }
+            if (!configuration.Peered)
+            {
+                pendingCode = configuration.Code.ToString();
+                return plugin.l10n.GetString(
+                    "alert-pairing-code",
+                    TranslationService.Args("code", pendingCode)
+                );
+            }
+            return plugin.l10n.GetString("alert-pairing-well");
+        }
+
         public void Dispose()
         {
             // Releases the menu button registration added in the constructor.
             subscriptions.Dispose();
         }
+
+        // The clipboard only works from a single-threaded apartment, and the menu handler is
+        // probably not called on one, so the copy runs on its own STA thread and is waited for.
+        private static void CopyToClipboard(string text)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (Exception)
+                {
+                    // A busy clipboard only means no copy; the code is still shown in the popup.
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+        }
     }
 }
